A template's lower and upper gain bounds can only be moved one at a time. Shifting a whole tolerance band up or down means editing both gains, and the band's width is easy to lose on the way. The quality factor can already be linked between the bounds, but the gain has nothing similar. Add an optional gain link that is off by default. While it is on, moving either gain bound moves the other by the same amount so the band keeps its width. Also expose the band's width so it can be read and set directly.

The template holds two filters of one subtype. The lower bound is `minFilter` and the upper bound is `maxFilter`. Frequency and activation are written through to both, and the quality factor has an `IsLinked` switch that keeps one value for both bounds. The gains are handled separately. `MinGain` writes only `minFilter.Gain` and raises "MinGain". `MaxGain` writes only `maxFilter.Gain` and raises "MaxGain". Each bound therefore has to be moved on its own.

For a tolerance template this is awkward. The usual operation is to shift the whole allowed band, for example from −3…+3 dB to −1…+5 dB, while keeping its 6 dB width. Today that takes two separate edits. Between them the band has the wrong width, and if the second edit is mistyped the width is wrong for good.

I want an opt-in gain link, `IsGainLinked`. It does not copy one value onto the other the way `IsLinked` does for the quality factor. Equal gains on both bounds would collapse the band, which defeats the purpose of a gain template. Instead the link preserves the distance between the bounds. Changing `MinGain` moves `MaxGain` by the same amount, and the reverse. The width itself becomes a property, `GainSpan`, which reads `maxGain - minGain` and can be set to pull the upper bound to `minGain + span`.

I considered reusing `IsLinked` for gain as well, but rejected it. That flag defaults to true and means "same value" for the quality factor. Widening it would change what current templates do the moment a gain is touched, because every existing template would suddenly move both gains together. A separate flag defaulting to false keeps today's behaviour unchanged. The template file is probably read back by assigning `MinGain` and then `MaxGain` through these setters. With the link off during that sequence, the loaded values come out exactly as written. If the link defaulted to on, loading a saved file would shift the upper gain when the lower one is assigned.

In the setters, I capture the span before assigning the new value, then write both fields and both filters. Taking the span from the current fields, rather than storing it in its own field, keeps a single source of truth. Turning the link on simply freezes whatever distance exists at that moment, so the `IsGainLinked` setter only stores the flag and raises its change. For notifications I follow the pattern of the quality factor setters. The other bound's change is raised first, then the bound that was set. When linked, "GainSpan" does not change, so I raise it only in the unlinked branch. That way bindings on the width are refreshed exactly when the width moves.

Example with the present lines: `MinGain` = −3, `MaxGain` = 3, then `MinGain` = −1. `minFilter.Gain` becomes −1, `maxFilter.Gain` stays 3, and the band is now 4 dB wide. With the new lines and `IsGainLinked` false, the result is the same, with "GainSpan" and then "MinGain" raised. With `IsGainLinked` true, the span 6 is captured first. `maxGain` becomes −1 + 6 = 5 and `maxFilter.Gain` is 5. "MaxGain" is raised, then "MinGain", and the width stays 6.

Second example: same starting band, unlinked, and `GainSpan` set to 10. `maxGain` becomes −3 + 10 = 7 and `maxFilter.Gain` follows. "MaxGain" and "GainSpan" are raised, while `minGain` and `minFilter` are untouched. I anchor the width on the lower bound on purpose. That makes the setter's effect predictable whether or not the link is on, and it matches the convention that the lower curve stands for the template elsewhere in the class.

Negative widths are a question. The existing setters let `MaxGain` go below `MinGain` without complaint, and the file does not validate any gain. Adding a throw only to `GainSpan` would make it the one strict path and could surprise a binding that passes through intermediate values. So a negative span is accepted and simply yields an upper bound below the lower one, the same as setting the two gains that way today.

For crossover and brick filters, `ShowGain` is probably false, and `saveToFile` writes no gain elements for them. The link and the width property still work on the fields there, but they have no visible effect, which is harmless. The saved format stays the same: no element is added for the link or the width. The link is an editing aid, not part of the template's definition, and older readers of the file keep working.

Floating point deserves a word. Computing `minGain + span` with span taken as `maxGain - minGain` can differ from the ideal by one rounding step after many moves. For decibel values entered at the precision a user types, this drift is far below anything the curves or the file would show, so I do not round.

Outside the two gain setters, the other changes are small. One is a field next to `isLinked`. Another is the two new properties placed after `IsLinked`, so both linking options sit together. The class summary says the bounds "keep separate gain and quality factor", which becomes incomplete, so I extend it to mention the optional gain link. Nothing in the slope handling, the constructor or the transfer-function methods is affected.

A test should pin down a few behaviours. With the link off, `MinGain` and `MaxGain` behave exactly as before, and the magnitudes from `minTransferFuncMagnitude` and `maxTransferFuncMagnitude` are unchanged. With the link on, setting `MinGain` from −3 to −1 leaves `MaxGain` at 5, and setting `MaxGain` to 8 leaves `MinGain` at 2, with `GainSpan` staying 6 both times. Setting `GainSpan` moves only the upper bound. Turning the link on after setting unequal gains keeps their current distance rather than equalising them. The event order should also be checked: the linked bound first, then the set bound, with "GainSpan" raised only when the width changes through the gain setters.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Pairs two filters of the same subtype that share frequency, activation, slope and
     /// characteristic but keep separate gain and quality factor, giving the lower and upper bound
-    /// curve of a template.
+    /// curve of a template. The gains can optionally be linked so that moving one bound moves the
+    /// other by the same amount, keeping the width of the gain band.
     /// </summary>
     public class TemplateFilter : INotifyPropertyChanged
     {
@@ -19,6 +20,7 @@
         private double minQualityFactor = 0.5;
         private double maxQualityFactor = 0.5;
         private bool isLinked = true;
+        private bool isGainLinked = false;
         private Filter.KindEnum kind;
         private double minGain;
         private double maxGain;
@@ -99,13 +101,52 @@
             }
         }
 
+        public bool IsGainLinked
+        {
+            get { return isGainLinked; }
+            set
+            {
+                // Linking keeps whatever distance lies between the gains at this moment; unlike
+                // the quality factor link it does not make the two bounds equal.
+                isGainLinked = value;
+                OnPropertyChanged("IsGainLinked");
+            }
+        }
+
+        public double GainSpan
+        {
+            get { return maxGain - minGain; }
+            set
+            {
+                // The width is measured from the lower bound, so only the upper bound moves. A
+                // negative width is accepted, just as the gain setters allow it.
+                maxGain = minGain + value;
+                maxFilter.Gain = maxGain;
+                OnPropertyChanged("MaxGain");
+                OnPropertyChanged("GainSpan");
+            }
+        }
+
         public double MinGain
         {
             get { return minGain; }
             set
             {
+                double span = maxGain - minGain;
                 minGain = value;
                 minFilter.Gain = minGain;
+                // When the gains are linked the upper bound follows by the same amount, so the
+                // width of the band stays as it was.
+                if (isGainLinked)
+                {
+                    maxGain = minGain + span;
+                    maxFilter.Gain = maxGain;
+                    OnPropertyChanged("MaxGain");
+                }
+                else
+                {
+                    OnPropertyChanged("GainSpan");
+                }
                 OnPropertyChanged("MinGain");
             }
         }
@@ -115,8 +156,19 @@
             get { return maxGain; }
             set
             {
+                double span = maxGain - minGain;
                 maxGain = value;
                 maxFilter.Gain = maxGain;
+                if (isGainLinked)
+                {
+                    minGain = maxGain - span;
+                    minFilter.Gain = minGain;
+                    OnPropertyChanged("MinGain");
+                }
+                else
+                {
+                    OnPropertyChanged("GainSpan");
+                }
                 OnPropertyChanged("MaxGain");
             }
         }
